In the lava guide room a warlock shove is meant to have one fixed strength, but that only holds for the first hit. As soon as a stack is added, the shove is recalculated from the hit value and can push much harder, or even softer, than the room intends. Stacked shoves should follow the same strength rules as the first hit in every room, and the deceleration and remaining time kept with the shove should follow each renewed push too. Outside the guide room, push strength, the cap and the shape of the slowdown must stay as they are.

The shove gets its strength in two places. StartLogic takes the smaller of _info.effectValue and 24, then overwrites the result with 12 when GameDataManager.RoomType is RoomType.LavaGuide. RefreshSuperposition works the strength out again when a stack is added, as the smaller of effectValue times _curSuperpositionCount and 24, and never looks at the room. So the rule for the guide room survives only until the first stack, and after that the shove behaves like one in any other room.

Concretely, take effectValue 10 in the guide room. The first hit gives _buffValue 12. When a stack brings _curSuperpositionCount to 2, the present lines compute 10 times 2 and store 20, and the rebuilt curve starts at 20 instead of 12. At 40% of the effect time its key sits at 10 rather than 6. That is a much longer push than the fixed value suggests, in a room that is probably there to teach players and therefore wants predictable pushes.

The error also runs the other way. With effectValue 5 the first hit is raised to 12, but a stack at count 2 gives 10, so the second hit is weaker than the first. That convinces me that 12 is meant as a fixed strength and not as a lower cap: the assignment in StartLogic ignores the hit value altogether. Under the new lines both examples stay at 12 for the first hit and for every stack after it.

The cause is plain duplication. The cap of 24 appears twice, the five curve keys appear twice, and the guide room check appears once. Copying the room check into RefreshSuperposition would fix the symptom, but it would leave two full copies of the rules, which is how they came to differ. I prefer one path that turns a raw strength into the final strength, the deceleration and the curve, with both methods going through it.

That path takes the raw strength as its argument, not a stack count. StartLogic passes effectValue and RefreshSuperposition passes effectValue times the count, which are the same products as today. This way the first hit does not depend on what _curSuperpositionCount holds while StartLogic runs, and I need no assumption about where that counter starts. LimitShoveStrength then answers 12 in the guide room and otherwise caps at 24.

Two further values go stale on a stack. jiansu is set in StartLogic to the negative strength divided by effectTime and is not touched when the strength changes. With effectValue 10 and effectTime 0.5 in an ordinary room it is -20 after the first hit, and it is still -20 once a stack has doubled the strength to 20; it should then be -40. Setting it together with _buffValue keeps the pair consistent. It is a protected field, so a derived class could read it, and the fresh value is the one such a reader would want.

The other is _remainTime. StartLogic sets it to effectTime, while a refresh only puts _flyTime back to zero. The curve is therefore replayed from the start while the countdown carries on from wherever it was. RestartShove resets both clocks together, and I call it on the first hit and on every refresh. On the first hit the _flyTime reset should change nothing, since the field starts at zero in a new buff.

The refresh has to keep its present behaviour when the stacks are already full. Today the strength and curve are left alone in that case, but _flyTime is still reset, so the owner is pushed again at the strength already reached. I keep the restart outside the stack check for that reason, followed by the same call to RefreshTime. Moving it inside the check would make hits at the maximum lose their push.

For the curve I describe the slowdown as pairs of time share and strength share and build the keys from that table. The shares are the ones in use now: full strength at 0 and 0.2, half at 0.4, a fifth at 0.6 and nothing at 1. I deliberately go on adding them with AddKey(time, value) in the same order. Handing an array of Keyframe values to the constructor would be shorter, but it can give different tangents, and then the speed between the keys would shift even though the keys match.

I considered scaling the evaluated speed by the strength with a single shared curve instead of building one for each strength. That would avoid the rebuild, but _curve is protected and holds absolute speeds today, so a derived class evaluating it would suddenly get shares between 0 and 1. Rebuilding five keys when a stack is added is cheap enough, and it leaves the meaning of the field alone.

The new helpers are protected where a derived shove might reasonably use them, while the limits and the table stay private. Nothing changes for creation: SkillHelper constructs the buff with new BuffWarlockShove() and no arguments, and I add no constructor parameter. I also bring the class summary in line, because it promises a harder push with every stack and that is not so in the guide room.

A test should pin the strength after the first hit and after each stack in both kinds of room. With effectValue 10 an ordinary room gives 10, then 20 at count 2 and 24 at count 3, while the guide room gives 12 throughout. It should also use effectValue 5 in the guide room, where a stack must not drop the strength to 10. Beyond that, I would check that a refresh at full stacks restarts both clocks without altering the strength, and that the curve reads the full strength at 0 and zero at 1.

@@ -1,6 +1,7 @@
 /*
  * Knockback buff that pushes its owner away from the hit point along a decaying speed curve, and
- * pushes harder as stacks are added. StartLogic sets the direction, strength and curve.
+ * pushes harder as stacks are added, except in the lava guide room, where the strength is fixed.
+ * StartLogic sets the direction, strength and curve, and each new stack renews the last two.
  * IntervalTrigger then moves the character controller each call, with a downward component, until
  * the curve reaches zero or the owner dies. The hit effect object is cached on the PlayerCtrl and
  * reused.
@@ -11,6 +12,22 @@
 {
     public class BuffWarlockShove : BuffShove
     {
+        // Strength limit for a single hit and for any number of stacks.
+        private const float StrengthMax = 24f;
+        // Strength of every shove in the lava guide room, whatever the hit value or stack count.
+        private const float LavaGuideStrength = 12f;
+
+        // Speed over the shove: x is the share of effect time, y the share of strength. Full speed
+        // holds for the first 20%, then falls to half at 40%, a fifth at 60% and zero at the end.
+        private static readonly Vector2[] SpeedProfile =
+        {
+            new Vector2(0f, 1f),
+            new Vector2(0.2f, 1f),
+            new Vector2(0.4f, 0.5f),
+            new Vector2(0.6f, 0.2f),
+            new Vector2(1f, 0f),
+        };
+
         protected float _remainTime;
         protected float _dropSpeed;
 
@@ -34,24 +51,9 @@
             targetPos.y = _owner.transform.position.y;
             Vector3 myPos = new Vector3(_owner.transform.position.x, _owner.transform.position.y, _owner.transform.position.z);
             dirV3 = (myPos - targetPos).normalized;
-            // Strength is capped at 24, both here and when stacks are added.
-            _buffValue = Mathf.Min(_info.effectValue, 24);
-
-            if (GameDataManager.RoomType == RoomType.LavaGuide)
-            {
-                _buffValue = 12;
-            }
-            jiansu = -1 * _buffValue / _info.effectTime;
-            _remainTime = _info.effectTime;
             _dropSpeed = -5f;
-            _curve = new AnimationCurve();
-            // Full speed holds for the first 20% of effect time, then falls to half at 40%, a
-            // fifth at 60% and zero at the end.
-            _curve.AddKey(0, _buffValue);
-            _curve.AddKey(0.2f, _buffValue);
-            _curve.AddKey(0.4f, _buffValue * 0.5f);
-            _curve.AddKey(0.6f, _buffValue * 0.2f);
-            _curve.AddKey(1, 0);
+            SetShoveStrength(_info.effectValue);
+            RestartShove();
         }
 
         protected override void FxInit()
@@ -84,17 +86,12 @@
             if (_curSuperpositionCount < Info.SuperpositionMax)
             {
                 _curSuperpositionCount += 1;
-                // Stacks multiply the base strength up to 24: effectValue 10 gives 10, 20, then
-                // 24. Resetting _flyTime replays the curve from full speed.
-                _buffValue = Mathf.Min(_info.effectValue * _curSuperpositionCount, 24);
-                _curve = new AnimationCurve();
-                _curve.AddKey(0, _buffValue);
-                _curve.AddKey(0.2f, _buffValue);
-                _curve.AddKey(0.4f, _buffValue * 0.5f);
-                _curve.AddKey(0.6f, _buffValue * 0.2f);
-                _curve.AddKey(1, 0);
+                // Stacks multiply the base strength up to the limit: effectValue 10 gives 10, 20,
+                // then 24. In the lava guide room the strength does not change.
+                SetShoveStrength(_info.effectValue * _curSuperpositionCount);
             }
-            _flyTime = 0;
+            // A hit at full stacks adds no strength but still replays the push.
+            RestartShove();
             RefreshTime();
         }
 
@@ -128,5 +125,35 @@
                 Finish();
             }
         }
+
+        // Applies the room rule and the cap to a raw strength.
+        protected float LimitShoveStrength(float rawStrength)
+        {
+            if (GameDataManager.RoomType == RoomType.LavaGuide)
+            {
+                return LavaGuideStrength;
+            }
+            return Mathf.Min(rawStrength, StrengthMax);
+        }
+
+        // Sets the strength and everything derived from it, for the first hit and for stacks.
+        protected void SetShoveStrength(float rawStrength)
+        {
+            _buffValue = LimitShoveStrength(rawStrength);
+            jiansu = -1 * _buffValue / _info.effectTime;
+            _curve = new AnimationCurve();
+            // AddKey works out the tangents, which keys passed to the constructor would not get.
+            foreach (Vector2 point in SpeedProfile)
+            {
+                _curve.AddKey(point.x, _buffValue * point.y);
+            }
+        }
+
+        // Puts both clocks back to the start, so the curve plays from full speed.
+        protected void RestartShove()
+        {
+            _flyTime = 0;
+            _remainTime = _info.effectTime;
+        }
     }
 }
